Buttons on the phone and scan cards carry a loading gauge image, but nothing can ever show it. Every init hides it, and the gauge value that naming code carries through is dropped. A scan card that charges or a call that connects cannot show its progress on the button that started it. Callers should be able to name a button and show its gauge at a given fill in the same call, and to move that fill later, smoothly or at once. Buttons that are named without a gauge value must behave exactly as they do now.

`BtnComPhone` has a public `Image jaugeChargement` that is meant to be a loading gauge. Right now the only thing the class does with it is hide it in `init`. The comment there says this stops a reused button from showing a leftover gauge. The private `setNameEnd` already takes a `float jaugeChargementV`, but it never reads it. The public `setName` always passes 0, and its own comment says so. So the route for a gauge value exists from the public entry point down to the place where the button is shown, but it ends nowhere. Showing progress on a button today means another class has to reach into `jaugeChargement` and drive it by hand.

I want two ways in. The first is a `setName` overload that takes the gauge value before the optional name replacer. It names the button and shows the gauge in one call. The second is a public `setJauge(float valeur, bool anime = true)`, which moves the fill after that, for example while a scan card charges. I'm adding an overload rather than another optional parameter on the existing `setName`. That way the four-argument calls with a replacer string, like `setName(n, false, true, "x")`, still bind to the same method with the same meaning. The original `setName` keeps passing 0, so its comment stays true. A call like `setName("a", false, true, 0.5f)` can only match the new overload, because a float does not convert to string. `setName("a", false, true)` can only match the old one, because the new overload requires the gauge value.

In `setNameEnd` the gauge is applied only when `jaugeChargementV > 0`, and without animation, because the button has just been switched on. A value of 0 leaves the gauge alone. That keeps today's behaviour for every existing caller: their gauge is not touched by naming, just as now. I thought about hiding the gauge whenever the value is 0. That would change what happens to a gauge some other code may already be driving through the public field, so I'm not doing it. The empty-name branch hides the whole button anyway, so the gauge needs nothing there.

`setJauge` does the real work. It returns early when `jaugeChargement` is null, the same way `init` already checks. It clamps the value with `Mathf.Clamp01`. At 0 or below it empties the fill and hides the gauge. Otherwise it activates the gauge and sets `fillAmount`. The fill is set directly when animation is off, when the duration is 0, or when the button is not active in the hierarchy. In every other case it tweens with DOTween's `DOFillAmount`. The file already imports `DG.Tweening` and uses nothing from it, so it costs no new dependency. The duration goes in a new public field, `dureeJaugeChargement`, defaulting to 0.25 seconds, so designers can tune it per prefab or set it to 0 to turn animation off.

Tweens bring their own trouble. Two quick calls to `setJauge` would leave two tweens fighting over `fillAmount`, so every call starts with `jaugeChargement.DOKill()`. `init` should also stop any running tween and reset `fillAmount` to 0 before it hides the gauge. Otherwise a reused button could be shown again mid-animation or with an old fill. I'm widening its comment to say the fill is emptied too. When a button is disabled mid-animation, a new `OnDisable` calls `DOKill(true)`. That completes the tween rather than freezing it, so the gauge holds its target value when the button comes back.

The image has to be set up as a Filled image for `fillAmount` to show. I'm not forcing `Image.Type.Filled` in code, because that would override whatever image type the prefab chose. The doc comment on `setJauge` only states the clamped 0-to-1 contract.

Take two cases. With `setName("obj_scanners", false, false)` today, the name is set, the button shows, and the gauge stays however it was, usually hidden after `init`. Under the new lines that stays exactly the same, because the 0 passed down fails the `> 0` test. With `setName("obj_scanners", false, false, 0.4f)`, which cannot compile today, the button is named and shown, and the gauge becomes active with `fillAmount` 0.4 at once. A later `setJauge(1.5f)` clamps to 1 and tweens from 0.4 to 1 over 0.25 seconds. `setJauge(0)` empties and hides the gauge.

I'm leaving some nearby gaps alone on purpose: the unused `withCross` and `ActionsComCarte a` parameters of `init`, the empty `CrossBtn`, and the pointer handlers. They belong to other features, and wiring them now would blur this change.

A test should pin these down. Naming without a gauge value never changes the gauge's active state or fill. A positive value shows the gauge with the clamped fill. Values of 0 or below, and negative ones, hide it and reset the fill to 0. `init` after a gauge was shown leaves it hidden and empty. A null `jaugeChargement` makes every path a no-op with no exception. An edit-mode test with `anime` false avoids the timing of tweens. A play-mode test can check that disabling the button mid-tween leaves the target fill in place.

@@ -15,6 +15,8 @@
     public Text txt;
     public bool isSecondary;
     public Image jaugeChargement;
+    // Duration in seconds of the fill animation when the gauge value changes (0 : no animation).
+    public float dureeJaugeChargement = 0.25f;
     public String nom;
 
     /// <summary>
@@ -33,10 +35,14 @@
     {
         typeParentMenu = typeM;
 
-        // The loading gauge is hidden on every init, so a reused button never shows a leftover
-        // gauge.
+        // The loading gauge is hidden and emptied on every init, so a reused button never shows a
+        // leftover gauge or fill.
         if (jaugeChargement != null)
+        {
+            jaugeChargement.DOKill();
+            jaugeChargement.fillAmount = 0;
             jaugeChargement.gameObject.SetActive(false);
+        }
 
         setName(nom, false, false);
         if (!this.gameObject.activeSelf && nom != String.Empty)
@@ -52,6 +58,12 @@
     {
         // The gauge value is always passed as 0 from here.
         setNameEnd(n, crossON, main, 0, nameReplacer);
+    }
+
+    // Same as setName, but also shows the loading gauge filled to jauge (0 to 1) when jauge is above 0.
+    public void setName(String n, Boolean crossON, Boolean main, float jauge, string nameReplacer = "")
+    {
+        setNameEnd(n, crossON, main, jauge, nameReplacer);
     }
 
     // used by everything
@@ -97,12 +109,48 @@
 
             this.gameObject.SetActive(true);
 
+            // A positive gauge value shows the loading gauge at that fill; 0 leaves the gauge as it is.
+            if (jaugeChargementV > 0)
+                setJauge(jaugeChargementV, false);
+
             // Cross buttons get white text; the others use the phone accent colour.
             if (crossON)
                 txt.color = Color.white;
             else
                 txt.color = GameScene.colorParameters.accTextColorPhone;
         }
+    }
+
+    // Shows the loading gauge filled to valeur (clamped between 0 and 1), hides and empties it at 0 or below.
+    // With anime, the fill moves to the new value over dureeJaugeChargement seconds.
+    public void setJauge(float valeur, bool anime = true)
+    {
+        if (jaugeChargement == null)
+            return;
+
+        jaugeChargement.DOKill();
+        valeur = Mathf.Clamp01(valeur);
+
+        if (valeur <= 0)
+        {
+            jaugeChargement.fillAmount = 0;
+            jaugeChargement.gameObject.SetActive(false);
+            return;
+        }
+
+        jaugeChargement.gameObject.SetActive(true);
+
+        if (anime && dureeJaugeChargement > 0 && this.gameObject.activeInHierarchy)
+            jaugeChargement.DOFillAmount(valeur, dureeJaugeChargement);
+        else
+            jaugeChargement.fillAmount = valeur;
+    }
+
+    private void OnDisable()
+    {
+        // A hidden button finishes its gauge animation at once, so it comes back with the target fill.
+        if (jaugeChargement != null)
+            jaugeChargement.DOKill(true);
     }
 
     #region trigger
